A receiver that watches a single extension has no common way to ask whether an event is about that extension. Phone-key, phone-message response and phone-message error events each hold one extension, while a park event can name up to three parties in separate fields, so every receiver has to know the concrete payload and repeat the comparison. Let these four payloads answer the question uniformly, without casting to each class first. A missing or empty extension must never count as a match. Existing fields, constructors and serialized data stay as they are.

The four payloads I care about all say which phone they relate to, but they say it in different shapes. PhoneKeyEventArgs, PhoneMsgResponse and PhoneMsgError each have a public string field called Extension. ParkChangeArgs has no such field; it has Parker, Parked and Unparker, any of which may be the phone a receiver is watching. All four derive from CtiEventArgs directly, and nothing between that base and the concrete classes expresses the idea that an event names an extension.

The cost falls on receivers. To keep only the events for extension 201, code holding a CtiEventArgs has to find out which payload it has, cast it, and then pick the right field or fields. The client already makes one such comparison by hand, checking a row's message extension against error.Extension with Equals. The park case is the easiest to get wrong, because a handler that checks only Parker silently misses the phone named in Parked or Unparker.

What I want is one question that all four payloads answer: does this event concern a given extension? I put it in a small interface, IExtensionEvent, with a single method, ConcernsExtension. A receiver can test a payload with "as IExtensionEvent", call the method, and drop the event before it ever deals with the concrete type. Payloads that name no extension simply do not implement the interface, so the failed conversion is itself a useful answer.

I considered a shared intermediate base class that owns the Extension field. It looks tidy for the three phone payloads, but it moves a serialized field from one type to another, and field-based serialization records which type a field belongs to. The classes are marked Serializable and probably travel between a server and its clients, so I do not want to disturb that. It also does nothing for ParkChangeArgs, which has three names rather than one.

A read-only property returning the extension would be the other obvious shape. It fits the phone payloads and again fails for park events, where there is no single right value to return. Returning a list would work everywhere, but each receiver would then write its own loop and its own handling of unset entries. A yes-or-no method keeps that rule next to the fields it depends on.

The rule itself needs care with unset values. Parker, Parked and Unparker are plain fields that can be null, and comparing strings with == makes null equal to null and an empty string equal to an empty string. Without protection, a receiver that has not yet learnt its own extension and passes null would match every park event with an unassigned party. So a null or empty argument always gives false, and this is decided before any comparison counts.

Take a park event for orbit 3, group 1, with Parker set to "201", Parked set to "305" and Unparker left null. Today a receiver has to read the three fields itself to learn that both phones are involved. With the new method, "201" gives true, "305" gives true and "400" gives false. Passing null also gives false, although the null Unparker would be equal to it under a bare comparison.

For a phone-message error built with extension "201" and code 5, the present class offers only the two fields. ConcernsExtension("201") returns true on that payload and ConcernsExtension("0201") returns false. The error code plays no part in the answer. If the payload was built with a null extension, every argument gives false, and no call throws, because the comparison never dereferences either string.

I keep the comparison exact rather than trimming or normalising. The == operator on strings is ordinal, which is the same result the client gets from its Equals check when both sides have a value. Treating "0201" as "201", or ignoring spaces, would be a guess about a numbering plan that these classes know nothing about. The interface comment says this outright, so nobody has to discover it from a missed event.

In ParkChangeArgs I compare all three names whatever State holds. It would be possible to count Parker only while an orbit is in use and Unparker only when a call is taken back, but that would hide events people are likely to want. Someone who parked a call has an interest in hearing that it was picked up, if the sender filled in Parker on that event. A receiver that wants a narrower view still has State and can test it as well.

CallDetails stays out of the comparison. It is a CallDescriptor, and whatever numbers it contains describe a call rather than a party to the parking. Searching it would make the park answer broader than the fields' names promise. Device-change events also stay as they are: the client finds its device by args.ID, so they already have an identity that receivers use, and stretching this question to cover them would blur what an extension means here.

Compatibility is straightforward. Implementing an interface adds no instance field, so the data each payload serializes is the same set as before. The constructors keep their parameters, the Extension fields remain public fields, and each EventType keeps returning its fixed value. Code that reads error.Extension directly compiles and behaves as it does now. The only thing a caller notices is a new method and the interface it comes from.

The opening comment needs to mention the interface, since it serves as the guide to what the payloads have in common. I also want a short comment above the park party fields, because they now have a second reader inside the class. Anyone who later adds another party should see at that spot that the extension check compares these fields and may have to grow with them.

Tests should pin down the matching rule for each payload: the stored extension matches, a different one does not, and null and empty arguments never match even when the payload's own value is null or empty. For park events, each of the three fields should be set alone and found, and the answer should be the same across states. One more test should walk a mixed list of CtiEventArgs through the interface and confirm that a payload such as a display change is simply not an IExtensionEvent.

@@ -5,12 +5,32 @@
  * property. That property returns one fixed DevEventType value per class, which tells a receiver
  * how to read the payload. DeviceChangeArgs instead exposes its data through properties that read
  * from a stored DeviceDescriptor. ParkChangeArgs and LampChangeArgs also build a readable text
- * form for logging.
+ * form for logging. The payloads that name extensions (park, phone-key and phone-message events)
+ * also implement IExtensionEvent, which tells a receiver whether an event concerns a given
+ * extension.
  */
 using System;
 
 namespace ElriNia
 {
+   /// <summary>
+   /// Implemented by payloads that name one or more extensions, so that a receiver watching a
+   /// single extension can drop the other events before it casts to the concrete class.
+   /// </summary>
+   public interface IExtensionEvent
+   {
+      /// <summary>
+      /// Tells whether the event names the given extension. The comparison is exact: spaces and
+      /// leading zeros count, so "0201" does not match "201".
+      /// </summary>
+      /// <param name="extension">
+      /// Extension to look for. Null or empty never matches, not even against a payload whose
+      /// own extension is unset.
+      /// </param>
+      /// <returns>True when the payload names the extension.</returns>
+      bool ConcernsExtension(string extension);
+   }
+
    [Serializable]
    public class CallStateArgs : CtiEventArgs
    {
@@ -213,11 +233,13 @@
    /// Describes a park orbit change. Only orbit, group and state come from the constructor.
    /// </summary>
    [Serializable]
-    public class ParkChangeArgs : CtiEventArgs
+    public class ParkChangeArgs : CtiEventArgs, IExtensionEvent
    {
       public ParkOrbitState State;
       public Int32 Orbit;
       public Int32 Group;
+      // Parties to the parking. ConcernsExtension compares each of them, so a party added here
+      // belongs there as well.
       public String Parker;
       public String Parked;
       public String Unparker;
@@ -237,6 +259,23 @@
       public DevEventType EventType
       {
          get { return ElriNia.DevEventType.ParkState; }
+      }
+
+      /// <summary>
+      /// True when the extension is named as Parker, Parked or Unparker. All three are compared
+      /// whatever the State is, so a parker can also follow the later events of a parked call.
+      /// CallDetails is not searched.
+      /// </summary>
+      public bool ConcernsExtension(string extension)
+      {
+         // Unassigned parties are null and would otherwise equal a null argument.
+         if (string.IsNullOrEmpty(extension))
+         {
+            return false;
+         }
+         return extension == Parker
+            || extension == Parked
+            || extension == Unparker;
       }
 
       /// <summary>
@@ -286,7 +325,7 @@
    }
 
    [Serializable]
-   public class PhoneKeyEventArgs : CtiEventArgs
+   public class PhoneKeyEventArgs : CtiEventArgs, IExtensionEvent
    {
       public string Extension;
       public ButtonIds Button;
@@ -297,6 +336,14 @@
          Button = button;
       }
 
+      /// <summary>
+      /// True when the key was pressed on the given extension.
+      /// </summary>
+      public bool ConcernsExtension(string extension)
+      {
+         return !string.IsNullOrEmpty(extension) && extension == Extension;
+      }
+
       public DevEventType EventType
       {
          get { return ElriNia.DevEventType.PhoneMsgKey; }
@@ -307,7 +354,7 @@
    /// Records the message sent to an extension together with the response that came back.
    /// </summary>
    [Serializable]
-    public class PhoneMsgResponse : CtiEventArgs
+    public class PhoneMsgResponse : CtiEventArgs, IExtensionEvent
    {
       public string Extension;
       public string Message;
@@ -320,6 +367,15 @@
          Response = resp;
       }
 
+      /// <summary>
+      /// True when the message was sent to the given extension; the message and response texts
+      /// are not searched.
+      /// </summary>
+      public bool ConcernsExtension(string extension)
+      {
+         return !string.IsNullOrEmpty(extension) && extension == Extension;
+      }
+
       public DevEventType EventType
       {
          get { return ElriNia.DevEventType.PhoneMsgResponse; }
@@ -331,7 +387,7 @@
    /// here.
    /// </summary>
    [Serializable]
-   public class PhoneMsgError : CtiEventArgs
+   public class PhoneMsgError : CtiEventArgs, IExtensionEvent
    {
       public string Extension;
       public int ErrorCode;
@@ -340,6 +396,14 @@
       {
          Extension = ext;
          ErrorCode = code;
+      }
+
+      /// <summary>
+      /// True when the failed message was meant for the given extension, whatever the error code.
+      /// </summary>
+      public bool ConcernsExtension(string extension)
+      {
+         return !string.IsNullOrEmpty(extension) && extension == Extension;
       }
 
       public DevEventType EventType
